A display row whose saved target has been deleted from the scene gives no sign of it. SetUp looks the objID up once and, if nothing matches, leaves the prefab's placeholder name and icon, so the row looks like an unconfigured slot. If the owner later refreshes that row, it throws on the missing target. A row that points at a vanished object should say so clearly, in a way that stands out. It should bind again if the object comes back, and it should return to normal once the user picks a new target.

Today the target lookup for a loaded event lives inline in SetUp. When eventDisplay.objID is set and eventDisplay.target is null, it scans EngineObject.objects for a matching obj_id. On a match it binds the object, calls UpdateIcon and writes the name. With no match it does nothing more: the comment above that block says so directly, "the name and icon are left as they were". The row then shows whatever text and texture the prefab carries, with no hint that the event refers to something that no longer exists.

The later paths are less forgiving. UpdateUI(EventDisplay) calls UpdateIcon and then reads eventDisplay.target.GetComponent<ObjTag>() without checking anything. UpdateIcon itself reads the same chain for main_type and sub_type. For a row whose lookup failed in SetUp, target is still null. So the first time the owner asks that row to refresh, the name line throws a NullReferenceException. If typeIcon is assigned, UpdateIcon throws first. The data is not wrong here; the event legitimately holds an id whose object was removed. The row simply has no state for "id known, object gone".

Take an example. An event holds objID "abc", and the object with that id has been deleted. Under the present lines, SetUp leaves targetText with the prefab's placeholder and target stays null. A later UpdateUI(thatEvent) crashes. Under the new lines, SetUp resolves nothing and switches the row into a missing state. The icon becomes a dedicated missing texture, or iconList[16] (the "other" icon) when none is assigned. The text becomes the translation of a configurable term, and it is coloured with a configurable missing colour. If the term has no translation, the text falls back to "abc", so the user at least sees which id is dangling. UpdateUI(thatEvent) no longer throws. It runs the lookup again, so if an object with id "abc" has been restored by then, the row binds to it and shows its real name and icon.

I want one place that answers "which object does this event point at right now". A private ResolveTarget does that. If eventDisplay.target is null, which for a GameObject also covers a destroyed one, and objID is non-empty, it scans EngineObject.objects exactly as SetUp does today and binds the first match. It then returns the target's ObjTag, or null. A second private method, RefreshTargetView, calls it and draws either the bound state or the missing state. SetUp, UpdateRef and UpdateUI(EventDisplay) all go through it, so the three copies of "UpdateIcon plus read the name from the ObjTag" collapse into one.

I considered keeping the inline loop in SetUp and only adding an else branch for the no-match case. That would fix the first display but leave UpdateUI crashing. It would also leave no way to leave the missing state except by choosing a new target. Re-resolving on every refresh is cheap: it scans only while target is null, and the scene's object list is what the popup's candidate filter already walks.

UpdateIcon changes shape to support this. Instead of calling eventDisplay.target.GetComponent<ObjTag>() up to seven times inside one switch, it takes the ObjTag that ResolveTarget already found. It reads main_type and sub_type from one local. The mapping itself stays as it is, index for index. Its doc comment currently says it "requires eventDisplay.target to carry an ObjTag", which stops being the contract, so that comment is rewritten. UpdateIcon is private, so no caller depends on its signature.

Leaving the missing state needs care. The module and empty branch deliberately keeps the previous texture for unknown sub types. If a row that was showing the missing icon rebinds to such a module, it would go on showing the missing icon. To avoid that, RefreshTargetView remembers the icon texture and the text colour at the moment the row first goes missing. On the way back it restores both before UpdateIcon runs. An unknown sub type therefore ends up showing what the row showed before it went missing, which is the current behaviour for rows that never went missing. I mend the comment on that branch to say so. Rows that never go missing are untouched by this bookkeeping, because it only runs on the transition into and out of the missing state.

UpdateRef keeps its contract: take objID from the target's ObjTag, refresh the icon and name, notify the owner. It now assigns objID first and then calls RefreshTargetView. This is what lets a user repair a missing row: picking an existing object or creating one through CreatObj sets eventDisplay.target and calls UpdateRef, which restores the normal colour. In the bound case the name now always comes from the ObjTag's objectData. SetUp used to read item.ObjectData for a fresh match, and that is probably the same data. UpdateRef and UpdateUI already read it through the ObjTag.

UpdateUI(EventDisplay) refreshes the target view only when there is something to show: either target is set or objID is non-empty. A row with neither keeps its placeholder exactly as SetUp leaves it. The dropdown assignment after it is unchanged, including its side effect of firing the mode listener when the value differs. SetUp keeps its own guard on a non-empty objID, so freshly added rows with no id still show the prefab placeholder. The owner probably relies on that, since it calls SelectRes straight after SetUp for a new row.

Nothing in SelectRes needs to change. A missing row has a non-empty objID, so cancelling the popup keeps the row, as it does today for any row with an id. The candidate filter excludes eventDisplay.objID, which for a missing row matches no scene object anyway. The owner's lookups by eventDisplay identity are unaffected, because the event instance never changes.

The new serialized fields are the term, an optional icon and a colour. They have defaults, so existing prefabs and the test template keep working without setup. The term defaults to a localisation key. If that key is not yet in the localisation sheet, GetTranslation probably returns null or empty, and the objID fallback covers it. The colour defaults to red. The icon falls back to index 16, which the class already requires iconList to have.

One subtle case is an object that is found but carries no ObjTag. Today SetUp would throw inside UpdateIcon. Now ResolveTarget returns null for it, and the row shows the missing state, although target stays bound to that object. That is a softer failure and consistent with "no usable target".

A test should pin down several things. Setting up a row whose objID matches nothing leaves target null and shows the fallback text in the missing colour. Calling UpdateUI with that event does not throw. After an object with the id is added to EngineObject.objects, UpdateUI binds it and restores the original colour. UpdateRef on a missing row, with a valid target assigned, writes the new objID and clears the missing state. A row with an empty objID keeps its placeholder text through SetUp.

@@ -45,6 +45,17 @@
     public GameObject groupRoot;
     public Toggle groupToggle;
     public Dropdown groupDropdown;
+    /// <summary>
+    /// Missing-target state, used when the event's objID matches no object in the scene. The term
+    /// is translated through LocalizationManager; with no translation the stored objID is shown.
+    /// Without a dedicated icon the "other" icon at index 16 is used.
+    /// </summary>
+    public string missingTargetTerm = "EditPage/Behaviour/MissingTarget";
+    public Texture2D missingTargetIcon;
+    public Color missingTargetColor = Color.red;
+    private bool targetMissing;
+    private Color targetTextColor;
+    private Texture iconBeforeMissing;
 
     public void SetUp(DisplayObj _displayObj,object _wrapEvent) {
         displayObj = _displayObj;
@@ -58,24 +69,11 @@
         else if(wrapEvent is TriggerTime.TimeEvent)
             eventDisplay = (wrapEvent as TriggerTime.TimeEvent).ev as EventDisplay;
 
-        // An event loaded with only an objID has no live target yet, so the scene objects are
-        // scanned and the first one with that id is bound. With no match, the name and icon are
-        // left as they were.
+        // An event loaded with only an objID has no live target yet, so it is bound to the first
+        // scene object with that id. With no match the row shows the missing-target state instead
+        // of the prefab's placeholder name and icon.
         if(!String.IsNullOrEmpty(eventDisplay.objID)) {
-            if(eventDisplay.target == null) {
-                foreach(var item in EngineObject.objects) {
-                    if(item.ObjectData.generalAttr.obj_id == eventDisplay.objID) {
-                        eventDisplay.target = item.gameObject;
-                        UpdateIcon();
-                        targetText.text = item.ObjectData.generalAttr.obj_name.UnicodeToString();
-                        break;
-                    }
-                }
-            }
-            else {
-                UpdateIcon();
-                targetText.text = eventDisplay.target.GetComponent<ObjTag>().objectData.generalAttr.obj_name.UnicodeToString();
-            }
+            RefreshTargetView();
         }
         GenerateTypeOption();
         // The dropdown index is the SwitchType cast to int, so the option order in
@@ -110,20 +108,21 @@
     }
 
     /// <summary>
-    /// Chooses the type icon from the target's resource main_type, refined by sub_type for images,
-    /// videos and modules. It requires eventDisplay.target to carry an ObjTag.
-    /// </summary>
-    void UpdateIcon() {
+    /// Chooses the type icon from the tag's resource main_type, refined by sub_type for images,
+    /// videos and modules. The tag is the one ResolveTarget found on eventDisplay.target.
+    /// </summary>
+    void UpdateIcon(ObjTag tag) {
         if(typeIcon != null) {
-            switch(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.main_type) {
+            var resource = tag.objectData.resourceData;
+            switch(resource.main_type) {
                 case "image":
-                    if(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.sub_type == "gif")
+                    if(resource.sub_type == "gif")
                         typeIcon.texture = iconList[1];
                     else
                         typeIcon.texture = iconList[0];
                     break;
                 case "video":
-                    if(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.sub_type == "youtube")
+                    if(resource.sub_type == "youtube")
                         typeIcon.texture = iconList[3];
                     else
                         typeIcon.texture = iconList[2];
@@ -146,19 +145,20 @@
                 case "module":
                 // For modules and empty objects, point_card maps to 9 and scratch_card to 10.
                 // Quiz, iot and information_displayer map to 11 to 13, and bezier shares the curve
-                // icon 14. Any other sub type keeps the previous texture.
+                // icon 14. Any other sub type keeps the previous texture; after a missing target
+                // that is the texture the row showed before it went missing.
                 case "empty":
-                    if(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.sub_type == "point_card")
+                    if(resource.sub_type == "point_card")
                         typeIcon.texture = iconList[9];
-                    else if(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.sub_type == "scratch_card")
+                    else if(resource.sub_type == "scratch_card")
                         typeIcon.texture = iconList[10];
-                    if(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.sub_type == "quiz")
+                    if(resource.sub_type == "quiz")
                         typeIcon.texture = iconList[11];
-                    else if(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.sub_type == "iot")
+                    else if(resource.sub_type == "iot")
                         typeIcon.texture = iconList[12];
-                    else if(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.sub_type == "information_displayer")
+                    else if(resource.sub_type == "information_displayer")
                         typeIcon.texture = iconList[13];
-                    else if(eventDisplay.target.GetComponent<ObjTag>().objectData.resourceData.sub_type == "bezier")
+                    else if(resource.sub_type == "bezier")
                         typeIcon.texture = iconList[14];
                     break;
                 case "curve":
@@ -172,6 +172,55 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Binds eventDisplay.target to the first scene object whose id equals eventDisplay.objID when
+    /// the target is unset or destroyed. Returns the target's ObjTag, or null when there is no
+    /// usable target.
+    /// </summary>
+    ObjTag ResolveTarget() {
+        if(eventDisplay.target == null && !String.IsNullOrEmpty(eventDisplay.objID)) {
+            foreach(var item in EngineObject.objects) {
+                if(item.ObjectData.generalAttr.obj_id == eventDisplay.objID) {
+                    eventDisplay.target = item.gameObject;
+                    break;
+                }
+            }
+        }
+        return eventDisplay.target != null ? eventDisplay.target.GetComponent<ObjTag>() : null;
+    }
+
+    /// <summary>
+    /// Shows the bound target's icon and name, or the missing-target state when ResolveTarget finds
+    /// nothing. Leaving the missing state restores the text colour and icon the row had before it.
+    /// Returns whether a target is bound.
+    /// </summary>
+    bool RefreshTargetView() {
+        ObjTag tag = ResolveTarget();
+        if(tag == null) {
+            if(!targetMissing) {
+                targetTextColor = targetText.color;
+                if(typeIcon != null)
+                    iconBeforeMissing = typeIcon.texture;
+                targetMissing = true;
+            }
+            if(typeIcon != null)
+                typeIcon.texture = missingTargetIcon != null ? missingTargetIcon : iconList[16];
+            string missingText = LocalizationManager.GetTranslation(missingTargetTerm);
+            targetText.text = String.IsNullOrEmpty(missingText) ? eventDisplay.objID : missingText;
+            targetText.color = missingTargetColor;
+            return false;
+        }
+        if(targetMissing) {
+            targetText.color = targetTextColor;
+            if(typeIcon != null)
+                typeIcon.texture = iconBeforeMissing;
+            targetMissing = false;
+        }
+        UpdateIcon(tag);
+        targetText.text = tag.objectData.generalAttr.obj_name.UnicodeToString();
+        return true;
     }
 
     void AddListener() {
@@ -368,24 +417,24 @@
 
     /// <summary>
     /// Takes objID from the target's ObjTag so the saved id matches the live target, refreshes the
-    /// icon and name, and then notifies the owner.
+    /// icon and name, clearing any missing-target state, and then notifies the owner.
     /// </summary>
     public void UpdateRef() {
-        UpdateIcon();
         eventDisplay.objID = eventDisplay.target.GetComponent<ObjTag>().obj_id;
-        targetText.text = eventDisplay.target.GetComponent<ObjTag>().objectData.generalAttr.obj_name.UnicodeToString();
+        RefreshTargetView();
         displayObj.UpdateDisplay(eventDisplay);
     }
 
     /// <summary>
     /// Called by the owner after an event changes elsewhere; rows holding a different EventDisplay
     /// instance ignore the call. Setting the dropdown value fires its listener when the value
-    /// differs, which sends the mode to the owner again.
+    /// differs, which sends the mode to the owner again. A row whose target is missing looks its
+    /// objID up again, so it binds once the object is back in the scene.
     /// </summary>
     public void UpdateUI(EventDisplay _eventDisplay) {
         if(eventDisplay == _eventDisplay) {
-            UpdateIcon();
-            targetText.text = eventDisplay.target.GetComponent<ObjTag>().objectData.generalAttr.obj_name.UnicodeToString();
+            if(eventDisplay.target != null || !String.IsNullOrEmpty(eventDisplay.objID))
+                RefreshTargetView();
             typeDropdown.value = (int)eventDisplay.switchType;
         }
     }
